The example host only knows a service's provisioning reference if a create in the same run answered it. Restarting the host, or pointing it at a server that already exists on the SolusVM stand-in, leaves every service without a reference, so start, stop, rebuild and the rest cannot reach that server. There is also no way to see which references the host currently holds. Input scripts need a way to set, clear and list remembered references by hand, so existing servers can be driven without creating them again.

The host keeps a `references` dictionary from service id to the `ProvisioningRef` a successful create answered. `Account()` builds each `PanelAccountContext` from that dictionary, and its comment says the reference is whatever the last successful create in this process stored, or null if none did. The only writer is the create case, and the dictionary starts empty on every run. Once the process exits, what it learned is gone. A server that already sits on the panel, from an earlier run or made some other way, can never get a reference here, so every service command for it goes out with null.

The fix belongs in the command set. A `use SERVICE [REFERENCE|-]` command records a reference by hand. The shape follows the create command's optional location, where "-" or a missing word means null. Here "-" or a missing word forgets the entry. A companion `refs` command prints what is remembered, so a script can check what the following commands will send. Both work only on local state and call nothing on the provider.

I thought about loading references from the configuration or from a file at start-up. That would add a stored format and a second source of truth next to the dictionary. A command fits better, because the host already reads everything it does from its input line by line, and an input script can start with a few `use` lines and carry comments explaining them.

For `use` I parse the id through `Account()`. That way a missing or unparsable id throws the same "use needs a service id" message that other service commands give, and the loop prints it as an error. Forgetting calls `Remove` instead of storing null. `GetValueOrDefault` makes both give a null reference, but the entry would otherwise still show in `refs`. The key computation before the switch skips three words for `use`, so it holds only the words after the reference, or null, and is simply ignored. Any words after the reference are ignored too.

For `refs` I return one string with a line per entry, ordered by service id. Returning a `List<string>` would not work, because `Show` walks every property of a non-string result, and the list's indexer property would throw on `GetValue` without an index. A string is printed as itself and never walked. A create can store a null `ProvisioningRef`, so a null value prints as "(none)". An empty dictionary prints "no references", not a blank line.

Some comments need mending to stay true. The header says each line runs one provider job, and these two commands do not. The comment on `references` names create as its only source. The `Account()` comment names create as the only writer and lists the commands that take no service, which now includes `refs`. The unknown-command message lists every command, so it gains `use SERVICE [REFERENCE|-]` and `refs`.

An example. Today the line "use 7 abc123" prints the echo and then "error: unknown command; commands: ...", and a later "start 7" sends `PanelService(7, null)`. With the change it prints "service 7 uses reference abc123", a later "start 7" sends `PanelService(7, "abc123")`, and "refs" prints "service 7: abc123". The line "use 7 -" then prints "service 7 has no reference", and "refs" prints "no references". A bare "use" prints "error: use needs a service id".

A test should pin down several things. `use` followed by a service command passes the given reference. A later successful create overwrites a hand-set reference, and a refused create leaves it alone, just as it already leaves a created one. "-" and a missing reference both clear the entry. `refs` is ordered by id and marks null values. Nothing else changes: the other commands, their output and the error text for a bad id stay as they are.

@@ -1,6 +1,7 @@
 // The example host: it plays the part of the Hostpanel control panel, which can't be had here. It
 // builds the real plug-in, points it at the SolusVM stand-in on this machine and, for each command
-// line read from standard input, runs one provider job and prints its result.
+// line read from standard input, runs one provider job, or updates the references it remembers for
+// services, and prints its result.
 using System.Collections;
 using Hostpanel.Example;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -26,7 +27,8 @@
 var server = new PanelServerConnection(configuration["panel:hostname"], int.Parse(configuration["panel:port"]!),
     bool.Parse(configuration["panel:useSsl"]!), configuration["panel:apiToken"]);
 var catalog = new VirtualServerCatalogContext(server);
-// A service's ProvisioningRef is what its create answered, as the host would remember it.
+// A service's ProvisioningRef is what its create answered, as the host would remember it, or what
+// a use command set by hand. It lasts only as long as this process.
 var references = new Dictionary<int, string?>();
 
 // ReadLine gives null at the end of input, which ends the loop. Each other line runs at most one
@@ -60,8 +62,8 @@
 async Task<object> RunAsync(string[] words)
 {
     // Account is a local function, so commands that take no service (images, plans, locations,
-    // test, servers) never read words[1]. The reference is whatever the last successful create in
-    // this process stored for that service id, or null if none did.
+    // test, servers, refs) never read words[1]. The reference is whatever the last successful
+    // create or use in this process stored for that service id, or null if none did.
     PanelAccountContext Account() => words.Length > 1 && int.TryParse(words[1], out var serviceId)
         ? new PanelAccountContext(server, new PanelService(serviceId, references.GetValueOrDefault(serviceId)))
         : throw new ArgumentException($"{words[0]} needs a service id");
@@ -111,10 +113,31 @@
             // The optional second word is the cursor. ElementAtOrDefault gives null when it is
             // absent, so a bare "servers" lists from the start.
             return await provider.ListServersAsync(new PanelListAccountsContext(server, words.ElementAtOrDefault(1)), default);
+        case "use":
+            // Remembers a reference by hand, so a server made by an earlier run, or in the panel
+            // itself, can be driven without a create here. A reference of "-", or none at all,
+            // forgets the service's reference, so its commands go without one again.
+            var id = Account().Service.ServiceId;
+            if (words.Length > 2 && words[2] != "-")
+            {
+                references[id] = words[2];
+                return $"service {id} uses reference {words[2]}";
+            }
+
+            references.Remove(id);
+            return $"service {id} has no reference";
+        case "refs":
+            // One line per remembered service, in service id order, returned as one string so
+            // Show prints it as it stands. A create that answered a null reference shows "(none)".
+            return references.Count == 0
+                ? "no references"
+                : string.Join(Environment.NewLine, references.OrderBy(pair => pair.Key)
+                    .Select(pair => $"service {pair.Key}: {pair.Value ?? "(none)"}"));
         default:
             throw new ArgumentException("unknown command; commands: create SERVICE NAME PLAN IMAGE PASSWORD [LOCATION|-] [SSH KEY], "
                    + "start|stop|poweroff|reboot|suspend|unsuspend|terminate|password|console|usage SERVICE, "
-                   + "rebuild SERVICE IMAGE [SSH KEY], plan SERVICE PLAN, images, plans, locations, test, servers [CURSOR]");
+                   + "rebuild SERVICE IMAGE [SSH KEY], plan SERVICE PLAN, images, plans, locations, test, servers [CURSOR], "
+                   + "use SERVICE [REFERENCE|-], refs");
     }
 }
 
